A knife jab requested while no hand pose is active never plays, and it is not discarded either. The timer stays pending. If a pose such as the thread pose turns on within the quarter second that follows, that pose starts with the leftover tail of the jab, and the arm pops part of the way toward the view line. A jab should always play straight away, on whatever the arm is doing, and then end.

In Apply, only the active-pose branch calls ApplyJab. When Enabled is false, or both Overrides and CamOverrides are empty, Apply holds or releases the bones, optionally moves the knife, and returns. Jab() only stores Time.time in _jabStart, so a jab fired in that state just sits there. ApplyJab clears _jabStart only when it is actually reached and finds p >= 1. Its own comment admits that an unreached jab "expires the next time it is reached". Being reached late can mean reached while p is still below 1, and then the stale jab plays from the middle.

Take a concrete case. Jab() runs at t = 10.0 with no pose active, and a preset enables a pose at t = 10.1. Today the first posed frame computes p = 0.4 and sin(0.4π) ≈ 0.951. The weight is 0.951 × JabAmount ≈ 0.33, so the arm jumps a third of the way onto the camera ray with no ease-in, then settles back by t = 10.25. If the pose only starts at t = 11, p = 4 and the jab silently expires, so the player never saw it. After the change, the frames from 10.0 to 10.25 play the jab on the arm as it stands, peaking at p = 0.5. The first frame at or past 10.25 sets _jabStart to -1, and the pose at 10.1 or later carries nothing over.

The simplest alternative is to cancel any pending jab in the early-return branch. That stops the carry-over, but a stab made with no pose active would then show nothing at all, and a jab that began inside a pose would be cut off abruptly when the pose ends. Playing it instead works because ApplyJab is built for it. It pre-multiplies a weighted world-space step onto arm.rotation and reads only current world positions. It needs no Overrides entry for RightArm. In the early branch, the arm holds either this frame's animated pose, or the snapshot that FreezeBones just restored when HoldStill is set. Either way the step is applied once on top of a freshly written pose and cannot accumulate across frames. The camera is fetched only when a jab is actually pending, which matches how the active branch avoids calling Camera() needlessly.

The call goes after the knife move and before the return, the same order as in the active branch. ApplyJab already copes with a missing camera or missing arm or hand bones, and it checks expiry before those lookups. A jab with no camera therefore still ends on time. A jab that starts inside a pose and outlives it now finishes on the released arm instead of freezing half-done. ResetAll still clears _jabStart outright. The comment above the early branch and the expiry remark in ApplyJab both become false and need rewording.

A test should call Jab with Enabled false, advance time past JabTime, then enable a preset and check that RightArm ends up exactly at its override with no residual turn. A second check at p = 0.5 with no pose should find the shoulder-to-hand direction turned 35% of the way toward the camera ray.

@@ -175,7 +175,8 @@
 
         public static void Apply()
         {
-            // With no pose active, the bones are only held still or released.
+            // With no pose active, the bones are only held still or released, and a running jab
+            // is played on top of that.
             if (!Enabled || (Overrides.Count == 0 && CamOverrides.Count == 0))
             {
                 if (HoldStill) FreezeBones();
@@ -183,6 +184,9 @@
                 // The knife still follows the left hand when Enabled is set but both dictionaries
                 // are empty.
                 if (KnifeToLeft && Enabled) ApplyKnifeToLeft();
+                // The jab turns the arm as it stands this frame, so it is never left pending for a
+                // later pose to pick up halfway through.
+                if (_jabStart >= 0f) ApplyJab(Camera());
                 return;
             }
             // The snapshot is restored first so that the overrides below are written on top of it.
@@ -224,8 +228,8 @@
         {
             if (_jabStart < 0f) return;
             // For example, 0.125 s after Jab, p = 0.5 and sin(0.5π) = 1, so the arm turns 35% of
-            // the way. The weight is 0 at both ends. A jab that Apply never reaches simply expires
-            // the next time it is reached.
+            // the way. The weight is 0 at both ends. Apply calls this with or without an active
+            // pose, so a jab ends on the first frame at or past JabTime and never carries over.
             float p = (Time.time - _jabStart) / JabTime;
             if (p >= 1f) { _jabStart = -1f; return; }
             Transform arm = Bone("RightArm"), hand = Bone("RightHand");
